At the start of the turn, this component asks the player to choose between "Draw a card." and "Play a card.", but the prompt gives nothing to base that choice on. The draw option should say how many cards are left in the owner's deck. If the deck is empty, it should say so and give the number of cards in the trash. The play option should say how many cards are in hand. Counts must read correctly for a single card. When each option is offered, and the messages for forced or impossible choices, stay as they are.

DrawOrPlayResponse builds two Function entries and hands them to SelectAndPerformFunction. Their labels are fixed strings, "Draw a card." and "Play a card.", so the prompt reads the same whether the hero has one card in hand or seven, and whether the deck is full or exhausted. Those are the numbers that decide between the two options, and the player has to look them up elsewhere on the table before answering.

The label is the right place for this. The last string of each Function explains a forced choice, and the string passed to SelectAndPerformFunction covers the case where neither option is possible, so neither helps a player who really has both. Folding the counts into those messages would put them where no decision is being made. A separate message before the prompt would be one more thing to dismiss every turn. The labels sit right beside the choice, and the list is rebuilt each time the response runs, so the numbers are current when the question is asked.

For drawing, the useful figure is the size of the deck. With 12 cards in the deck the label is "Draw a card." today and becomes "Draw a card (12 cards in deck)." An empty deck deserves more than a zero, because drawing then probably means the trash is shuffled back in, and that can be a reason to draw or to avoid it. With nothing in the deck and 5 cards in the trash the label becomes "Draw a card (deck is empty, 5 cards in trash)." I state only the counts and leave the reshuffle out of the text, since that rule belongs to the engine and not to this card.

For playing, the figure is the size of the hand: three cards give "Play a card (3 cards in hand)." where today it is just "Play a card." I count the whole hand and word it that way, because some of those cards may not be playable at that moment and the label should not promise otherwise. Both labels share one small helper for the noun, so a single card reads "1 card" while every other number, zero included, reads "cards".

One detail is timing. The labels are computed while the list is built, before anything looks at whether CanDrawCards or CanPlayCardsFromHand allows the option. An option that will not be offered still gets its text, so an empty hand has to produce a harmless "0 cards" and not fail; a plain count does that. It also means HeroTurnTaker is now read straight away, where the draw entry only touches it inside its lambda. The component is owned by a hero, and HeroTurnTakerController is already read eagerly on the same lines, so I consider that safe.

Everything else on those two entries keeps its value: the SelectionType, the action, the condition and the forced-choice message. The order of the options is also the same, which matters if anything picks them by position. What still has to be checked is whether any test script or translation table looks these options up by their exact wording, because such a lookup would need the new text.

A test should set up a hero with a known deck and hand and read both labels at the start of the turn. The cases worth pinning are several cards in the deck, exactly one card in the deck, an empty deck with cards in the trash, and a hand of exactly one card. It should also confirm that a hero who can only draw still gets the existing "cannot play any cards" message, and that choosing either option still does what it does now.

@@ -1,7 +1,8 @@
 /*
  * At the start of its owner's turn, this component lets the decision maker either draw a card or
  * play one from hand. Each option is offered only when the hero can do it, and the component base
- * class's triggers are added afterwards.
+ * class's triggers are added afterwards. The option labels tell the player how many cards are in
+ * the deck (or in the trash, once the deck is empty) and in hand, to help with the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
             List<Function> list = new List<Function>();
             // CanDrawCards enables this option. The last string says no card can be played, which
             // fits the case where drawing is the only choice left.
-            list.Add(new Function(DecisionMaker, "Draw a card.", SelectionType.DrawCard, () => DrawCard(this.HeroTurnTaker), CanDrawCards(this.HeroTurnTakerController), base.TurnTaker.Name + " cannot play any cards, so he must draw a card."));
+            list.Add(new Function(DecisionMaker, GetDrawOptionText(), SelectionType.DrawCard, () => DrawCard(this.HeroTurnTaker), CanDrawCards(this.HeroTurnTakerController), base.TurnTaker.Name + " cannot play any cards, so he must draw a card."));
             // This option is enabled by CanPlayCardsFromHand, and its message covers the case
             // where drawing is impossible. If neither option is allowed, the selection instead
             // reports the no-effect message built from the turn taker name and card title.
-            list.Add(new Function(DecisionMaker, "Play a card.", SelectionType.PlayCard, () => this.SelectAndPlayCardFromHand(DecisionMaker, false, null, null, false, null), CanPlayCardsFromHand(this.HeroTurnTakerController), base.TurnTaker.Name + " cannot draw any cards, so he must play a card."));
+            list.Add(new Function(DecisionMaker, GetPlayOptionText(), SelectionType.PlayCard, () => this.SelectAndPlayCardFromHand(DecisionMaker, false, null, null, false, null), CanPlayCardsFromHand(this.HeroTurnTakerController), base.TurnTaker.Name + " cannot draw any cards, so he must play a card."));
             //ask the hero to choose a function
             IEnumerator coroutine = SelectAndPerformFunction(DecisionMaker, list, false, null, null, base.TurnTaker.Name + " cannot draw nor play any cards, so " + base.Card.Title + " has no effect.");
             // As in the other cards, Unity play yields the selection to the game controller, while
@@ -55,5 +56,30 @@
             }
             yield break;
         }
+
+        // Label of the draw option. An empty deck is called out together with the size of the
+        // trash, since that changes what drawing means for the player.
+        private string GetDrawOptionText()
+        {
+            int cardsInDeck = base.TurnTaker.Deck.NumberOfCards;
+            if (cardsInDeck > 0)
+            {
+                return "Draw a card (" + GetCardCountText(cardsInDeck) + " in deck).";
+            }
+            return "Draw a card (deck is empty, " + GetCardCountText(base.TurnTaker.Trash.NumberOfCards) + " in trash).";
+        }
+
+        // Label of the play option. It counts the whole hand, including cards that may not be
+        // playable right now.
+        private string GetPlayOptionText()
+        {
+            return "Play a card (" + GetCardCountText(this.HeroTurnTaker.Hand.NumberOfCards) + " in hand).";
+        }
+
+        // The labels are built even for an option that is not offered, so zero is a valid count.
+        private string GetCardCountText(int count)
+        {
+            return count == 1 ? "1 card" : count + " cards";
+        }
 	}
 }
